The interface type set always describes the newest interface: whoever creates it gets every type, including those that arrived with changes 5135 and 5137. There is no way to ask for the set as it stood at an earlier change, so a type map meant for an older peer can only be built with types that peer does not know. Let a caller optionally give a change number, such as 5135, when creating the set, and get only the types and nested sets present at that level. Creating it without a number must keep giving exactly today's result.

The type set has one shape today. GetAdditionalTypes returns the shared static array whatever the circumstances, and GetTypeSets always yields a CUBE4711ReplicationTypeSet. GetTypes hands the object to CompositeTypeSetHelper, which according to the header comment builds the full list from those two members. Nothing on the instance influences either of them, so two instances can never describe different interfaces.

Yet the class clearly knows that its content grew over time. InterfaceVersion ends in 5137, the nested set has 4711 in its name, and the array carries markers such as CUBE5135 and CUBE5137 beside the types those changes introduced. That history lives only in comments, where a caller cannot use it. Somebody who wants the set as it was at 5135 has to take everything and filter it by hand, with a private copy of knowledge that belongs here.

I want the choice made at construction, as a plain change number. The set is passed around as an object and queried through parameterless interface methods, so a constructor argument is the one spot where an option reaches both GetAdditionalTypes and GetTypeSets without touching ICompositeTypeSet. A parameter on the methods would mean altering the interface and probably its other implementers, and it would not get through the helper, which receives only the instance.

I consider a System.Version argument as well, since InterfaceVersion is a dotted string. The markers, however, are bare numbers, and nothing here says which major and minor version change 4711 or 5135 shipped under. An int compares directly with the markers and makes no claim about that. The parameter comment points out that the number corresponds to the last part of InterfaceVersion, which is enough for a caller to find the right value.

For the record of when a type came in, I use a dictionary from type to change number, consulted by a small predicate. Splitting the array into one array per change is the obvious alternative, but the order of the list may matter to whoever assigns tags from it, and gluing pieces back together invites a silent reordering. With the dictionary, the array stays the single statement of order and the table only says what to leave out. The price is that a newly introduced type needs a line in both places, so the comment on the table says so.

A type that has no entry in the table counts as always present. That is the forgiving direction: if somebody forgets to register a new type, the default set still contains it and only a restricted set is too wide. AccessControlEntry deserves care here. The existing comment notes that it is listed twice, and it must not be tied to 5137, or asking for an older level would drop both occurrences. I leave it out of the table on purpose and say why beside it. A restricted result therefore keeps the repeat, just as the full one does.

The pair AttachParameterCollection and AttachResultCollection needs a small judgement. Only the first carries the CUBE5135 marker, while the second sits directly beneath it, before the blank line that opens the 5137 group. They are plainly the two halves of one addition, so the second probably belongs to the same change. I register both under 5135 and put the marker on the second line too, so that the list and the table agree. Somebody who knows the history should confirm that reading.

Existing callers must see no difference. The serializer builds its tag map lazily from an instance created with no arguments, so that form has to compile and yield the same content. Once a constructor with a parameter exists, the implicit one disappears, hence an explicit parameterless constructor that chains with a value meaning all levels. In that case GetAdditionalTypes still returns the very same static array, not a filtered copy, and GetTypeSets still yields its one nested set, because int.MaxValue is above 4711.

Take level 5135 as an example. Under the present lines the nearest thing a caller can do is create the plain set, and ControlRequest comes back along with everything else. Under the new lines the predicate finds 5137 for ControlRequest, 5137 is not less than or equal to 5135, and the type is left out together with the other nine registered under that number. AttachParameterCollection has 5135, which equals the level, so it stays. The replication set is yielded since 5135 is at least 4711.

Level 4710 shows the other boundary. All thirteen registered types drop out of GetAdditionalTypes, and GetTypeSets yields nothing, whereas today it yields one set on every enumeration. Guarding the nested set matters as much as filtering the array: if it were still yielded, the helper would probably bring replication types back in through the side door. Zero or a negative number behaves like 4710, and anything from 5137 upwards gives the full content. I see no reason to reject such values, because each has an obvious meaning under a simple comparison.

One thing remains to be checked outside this class. If the tag map numbers types by position, a restricted set would assign numbers according to the shorter list, which may or may not match what an older peer expects. The helper or the common component set may also contribute types of their own. Neither affects the default path, but whoever first builds a map for an older level should verify both. I leave the serializer's own map untouched.

Tests should pin the default first: the parameterless instance returns the same array reference on every call to GetAdditionalTypes, and one nested set. Then the boundaries: 5137 has the same sequence as the default, 5136 lacks ControlRequest but has AttachResultCollection, 5134 lacks both collections, 4711 has ReplicationReadResult and the nested set, and 4710 has neither. A further case should assert that AccessControlEntry is still there at 4710. Finally, comparing a restricted result with the default sequence minus the omitted types guards the order.

@@ -2,7 +2,8 @@
  * Describes the interface component as a composite type set. GetAdditionalTypes returns the static
  * array of request, response, status and parameter types. GetTypeSets yields the nested
  * CUBE4711ReplicationTypeSet. GetTypes hands this object to CompositeTypeSetHelper, which builds
- * the full list from those members.
+ * the full list from those members. An instance created for an interface level leaves out the
+ * types and nested sets that later changes brought in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,39 @@
         /// </summary>
         public static string InterfaceVersion => "2.0.5137";
 
+        // Change numbers that brought in new types, as in the CUBE markers in _types.
+        private const int ReplicationLevel = 4711;
+        private const int AttachCollectionLevel = 5135;
+        private const int ControlLevel = 5137;
+
+        private const int AllLevels = int.MaxValue;
+
+        private readonly int _interfaceLevel;
+
+        /// <summary>
+        /// Creates the type set with every type in this component.
+        /// </summary>
+        public DRATAVEL_InterfaceTypeSet()
+            : this(AllLevels)
+        {
+        }
+
+        /// <summary>
+        /// Creates the type set as it stood at an earlier interface level.
+        /// </summary>
+        /// <param name="interfaceLevel">
+        /// The last change to include, such as 5135; it corresponds to the last part of
+        /// InterfaceVersion.
+        /// </param>
+        public DRATAVEL_InterfaceTypeSet(int interfaceLevel)
+        {
+            _interfaceLevel = interfaceLevel;
+        }
+
         #region Type Collection
 
         /// <summary>
-        /// Returns the types in this component.
+        /// Returns the types in this component, up to the interface level if one was chosen.
         /// </summary>
         public IEnumerable<Type> GetTypes()
         {
@@ -34,10 +64,44 @@
 
         public IEnumerable<Type> GetAdditionalTypes()
         {
-            // Returns the shared static array itself, in declared order and with repeats kept;
-            // AccessControlEntry is listed twice.
-            return _types;
+            // Without a chosen level this is the shared static array itself, otherwise a filtered
+            // copy. Declared order and repeats are kept; AccessControlEntry is listed twice.
+            if (_interfaceLevel == AllLevels)
+            {
+                return _types;
+            }
+
+            return Array.FindAll(_types, IsIncluded);
         }
+
+        private bool IsIncluded(Type type)
+        {
+            int introducedIn;
+            return !_introducedIn.TryGetValue(type, out introducedIn)
+                || introducedIn <= _interfaceLevel;
+        }
+
+        /// <summary>
+        /// The change that brought in a type; a type without an entry belongs to every level.
+        /// Register new types here as well as in _types. AccessControlEntry has no entry, because
+        /// it is also listed among the types that precede these changes.
+        /// </summary>
+        private static readonly Dictionary<Type, int> _introducedIn = new Dictionary<Type, int>
+        {
+            { typeof(DRATAVEL.Replication.ReplicationReadResult), ReplicationLevel },
+            { typeof(AttachParameterCollection), AttachCollectionLevel },
+            { typeof(AttachResultCollection), AttachCollectionLevel },
+            { typeof(ControlRequest), ControlLevel },
+            { typeof(ControlResponse), ControlLevel },
+            { typeof(QuotaRequest), ControlLevel },
+            { typeof(QuotaResponse), ControlLevel },
+            { typeof(AccessControlResult), ControlLevel },
+            { typeof(AccessControlRecord), ControlLevel },
+            { typeof(HeadParameters), ControlLevel },
+            { typeof(HeadResponse), ControlLevel },
+            { typeof(PublisherRequest), ControlLevel },
+            { typeof(PublisherResponse), ControlLevel },
+        };
 
         /// <summary>
         /// Several types here, such as StatusRequest, SessionStatus, NodeStatus and
@@ -93,7 +157,7 @@
             typeof(ErrorStatusCode),
             typeof(NodeStatus),
             typeof(AttachParameterCollection), // CUBE5135
-            typeof(AttachResultCollection),
+            typeof(AttachResultCollection), // CUBE5135
 
             // CUBE5137
             typeof(ControlRequest),
@@ -114,8 +178,11 @@
         public IEnumerable<ITypeSet> GetTypeSets()
         {
             // Being an iterator, this creates a new nested type set on each enumeration, not once
-            // per instance.
-            yield return new CUBE4711ReplicationTypeSet();
+            // per instance. Below the replication level there is nothing to yield.
+            if (_interfaceLevel >= ReplicationLevel)
+            {
+                yield return new CUBE4711ReplicationTypeSet();
+            }
         }
 
         #endregion
